Creating or renaming a channel plan can silently destroy an existing plan. Renaming to a name that is already taken deletes that plan's file without asking. Creating a new plan under a taken name most likely overwrites it too. Renaming a plan to its own name, or the same name in different letter case, deletes the plan file before moving it, so the plan is probably lost.

Before either action replaces an existing plan, the user should be asked to confirm, and declining should leave every plan untouched. A rename that does not change the name should do nothing.

In the rename handler, after the dialog returns OK, `oldFile` and `newFile` are built from `cPlan.DefaultDir`, `Types.CPPath`, the plan name and `Types.C2ext`. The handler then runs `remoteIO.FileExists(newFile)` and, if that is true, `remoteIO.DeleteFile(newFile)`, and finally `remoteIO.Move(oldFile, newFile)`. The method's own summary says an existing file with the target name "is deleted, so it is replaced". There is no question to the user anywhere on that path. One typo into an existing plan's name wipes that plan.

The create handler has the same gap. On OK it sets `createPlan` and `savePlan`, loads the template and calls `cPlan.SerializeCollection(dialogChannelPlan.NewPlan + Types.C2ext)`. It never checks whether a plan with that name is already there. `SerializeCollection` probably writes into the same plan folder the delete and rename handlers address, so an existing plan of that name is most likely overwritten by a fresh template copy.

The worst case is a rename where the new name equals the current one. Then `newFile` is the same path as `oldFile`, `FileExists(newFile)` is true, and the file is deleted before `Move` runs on a path that no longer exists. The case-only variant behaves the same on a case-insensitive file system, which is probably what the plan folder sits on. Whether `dlgEditPlan` already rejects such names still has to be checked, but this handler should not rely on it.

I want one small private helper that both handlers share. It builds the plan path exactly as the delete and rename handlers do and returns true when no such file exists. Otherwise it shows a Yes/No warning that names the plan and returns true only on Yes. I considered putting the check inside the dialogs instead, but they are separate classes and I only want to touch this form. Having the decision here also keeps it next to the code that actually deletes or overwrites.

In the create handler the check goes right after the OK test, before `createPlan` and `savePlan` are set. Declining therefore leaves both flags, `cPlan` and the list exactly as they were. Pending edits of the current plan have already been saved before the dialog opened, and that stays as it is today. In the rename handler I first compute the new name once, using the same `ToString(VelnoTraCulture)` call already used for `prevChanPlan`. If it equals `lstChannelPlan.Text` under `StringComparison.OrdinalIgnoreCase`, I return without touching any file. Only then do I ask about replacing, and return if the answer is No. The existing `Create`, `DeleteFile` and `Move` sequence stays unchanged after those checks. Blocking case-only renames is a deliberate trade: such a rename could only work through a temporary name, and losing the plan is far worse than refusing.

Both summaries need updating. The create summary should say the user is asked before an existing plan is replaced and that declining changes nothing. The rename summary currently says the target file "is deleted, so it is replaced", which stops being unconditional. It should now say the replacement happens only after confirmation and that an unchanged name leaves the plan alone. The `prevChanPlan` and `savePlan` behaviour after a successful rename is untouched, so the inline comments below stay true.

Some examples. Renaming "Alpha" to "Beta" while "Beta" exists today deletes "Beta" and moves "Alpha" into its place without a word. With the change, a warning naming "Beta" appears: Yes gives today's result, No returns with both files intact. Renaming "Alpha" to "alpha" today deletes the plan file and then moves a missing file. With the change, nothing happens. Creating "Band III" from a template while "Band III" exists today overwrites it. With the change, the user is asked first.

A test should pin down four behaviours with a fake `remoteIO`. Creating under an unused name asks nothing and writes the plan. Declining the prompt in either handler leaves `DeleteFile`, `Move` and `SerializeCollection` uncalled and `createPlan` and `savePlan` unchanged. Accepting in rename still deletes and then moves. A same-name or case-only rename calls no file operation at all.

@@ -664,7 +664,8 @@
         /// Any pending edits are saved before the dialog opens. On OK, the chosen template plan is
         /// loaded, marked Custom, written under the new name and selected. createPlan stops the
         /// selection handler from saving the previous plan, and savePlan leaves the new plan
-        /// pending.
+        /// pending. If a plan with the new name already exists, the user is asked first, and
+        /// declining leaves the plans, the list and both flags unchanged.
         /// </summary>
         private void btnCreatePlan_Click(object sender, EventArgs e)
         {
@@ -679,6 +680,10 @@
             dialogChannelPlan.ShowDialog();
             if (dialogChannelPlan.DialogResult == DialogResult.OK)
             {
+                if (!ConfirmReplacePlan(dialogChannelPlan.NewPlan))
+                {
+                    return;
+                }
                 createPlan = true;
                 savePlan = true;
                 cPlan.DeSerializeDefaultPlan(dialogChannelPlan.PlanName + Types.C2ext);
@@ -730,8 +735,9 @@
 
         /// <summary>
         /// Renames a plan file to the name from the dialog. A missing source file is created empty
-        /// so Move has something to move. An existing file with the target name is deleted, so it
-        /// is replaced.
+        /// so Move has something to move. An existing file with the target name is deleted and
+        /// replaced only after the user confirms. A name equal to the current one, ignoring case,
+        /// leaves the plan alone.
         /// </summary>
         private void btnChangeName_Click(object sender, EventArgs e)
         {
@@ -742,6 +748,18 @@
             if (editPlan.DialogResult == DialogResult.OK)
             {
                 string oldFile, newFile;
+                string newName = editPlan.ChangePlan.ToString(VelnoTraCulture);
+
+                // A name equal to the current one, ignoring case, would make the delete below
+                // remove the plan that is about to be moved, so nothing is done.
+                if (string.Equals(newName, lstChannelPlan.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (!ConfirmReplacePlan(newName))
+                {
+                    return;
+                }
 
                 // Plan files live at DefaultDir, then CPPath, the plan name and C2ext; the new
                 // name only replaces the plan name part.
@@ -765,5 +783,21 @@
                 lstChannelPlan.SelectedItem = editPlan.ChangePlan.ToString(VelnoTraCulture);
             }
         }
+
+        /// <summary>
+        /// Returns true when no plan file named planName exists yet, or when the user agrees to
+        /// replace it. The file is looked up at DefaultDir, then CPPath, the plan name and C2ext,
+        /// the same path the delete and rename handlers use.
+        /// </summary>
+        private bool ConfirmReplacePlan(string planName)
+        {
+            string planFile = cPlan.DefaultDir + "\\" + Types.CPPath + planName + Types.C2ext;
+            if (!remoteIO.FileExists(planFile))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("A channel plan named \"" + planName + "\" already exists. Do you want to replace it?", "Replace Channel Plan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
     }
 }
